When the editor drawer is collapsed, selecting something on the page can open it again. There is no way to say that this is unwanted, so a host that keeps the drawer out of the way while people pick and arrange buttons has the page covered by it. Give the editor panel view model a setting that decides whether a selection may open a collapsed drawer. It is on by default, so present behaviour stays. With it off, no selection opens the drawer, including one made by marquee or while another panel is current. Choosing a panel directly must still open it.

A selection can open the collapsed drawer by three routes, and none of them asks the host whether it should. OnSelectionChanged runs ToggleCollapsedCommand when the selection is non-empty, _expandOnSelection is set, the drawer is collapsed and the editor is not in marquee selection. The MarqueeSelectEnabled setter does the same once marquee goes off with something selected. The third route is indirect: OnSelectionChanged switches EditorPanelMode to Buttons, and that setter runs the command for any collapsed drawer that gets a child panel.

The existing _expandOnSelection flag looks like the natural switch, but it is private state with another meaning. It records whether automatic opening is still armed since the last mode change, and it is cleared on expansion. If I exposed it, a host's choice would be overwritten as soon as the mode changed. I want a separate public property, SelectionOpensDrawer, that only its caller changes, with the armed flag still working beneath it.

The third route is what makes this more than an extra condition in two places. Take a collapsed drawer with the Page panel current, _expandOnSelection false, and one button being selected. Today the mode is not Buttons, so OnSelectionChanged assigns it; the setter finds _collapsed true and a non-null EditorViewModel, and executes the command. The armed flag is never consulted. If I guarded only the two direct conditions, a host that had turned the setting off would still see the drawer open here.

The EditorPanelMode setter cannot simply obey the new setting, though, because it also serves deliberate choices. The help and tutorials view model assigns SystemSettings through it, for instance, and that should go on opening the drawer whatever the selection setting says. So the setter has to know why it is being called. I mark the switch with a private flag, _switchingForSelection, which is true only while OnSelectionChanged performs its assignment, and the setter holds back only when that flag is true and the setting is off. Splitting the setter into a method with an extra parameter would also work, but it would move the whole child panel switch for the sake of one condition.

In the example above with SelectionOpensDrawer false, the setter still builds the Buttons panel, but its last condition is now false, and so is the later one in OnSelectionChanged. The drawer stays collapsed with the right panel ready behind it. If the same user then assigns the Page panel directly, _switchingForSelection is false and the command runs. For the marquee route, take a collapsed, armed drawer with three buttons selected when marquee goes off: today the command runs, and with the setting off it does not. With the setting on, every added term is true, so each condition gives the answer it gives now.

The flag has to be reset even if something throws during the switch, since the setter raises a property change and can execute a command supplied from elsewhere. A flag left true would, with the setting off, stop later deliberate panel choices from opening the drawer. A try and finally around the assignment covers that.

Changing the setting does not itself open or close anything. If it is turned on while a selection already exists, the drawer waits for the next selection change or the end of a marquee. I prefer that to a setter that moves the drawer as a side effect. The property raises its change notification like its neighbours and defaults to true through the field initializer, so hosts that build the panel without mentioning it keep what they have. The opening comment names the fields that decide whether a selection opens the drawer, so it needs the new one too.

Tests should supply a counting command and a collapsed panel. With the setting off, they should pin zero executions for a selection in Buttons mode, for a selection while Page is current, and for marquee ending with items selected, and should check that the second case still leaves EditorPanelMode at Buttons. A direct assignment of another panel should still execute the command once. The same selection cases with the default setting guard the present behaviour.

@@ -4,8 +4,8 @@
  * to show. Setting PageSetViewModel sets PageSet, which swaps Editor; that rebuilds the one-way
  * binding context and hands the editor to the current child view model. Selection, Mode and
  * marquee changes feed EditorPanelMode, and each can run ToggleCollapsedCommand to open a
- * collapsed drawer. The _collapsed and _expandOnSelection fields are shared by these paths and
- * decide whether a selection opens the drawer.
+ * collapsed drawer. The _collapsed, _expandOnSelection and _selectionOpensDrawer fields are
+ * shared by these paths and decide whether a selection opens the drawer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +66,14 @@
         /// </summary>
         private bool _expandOnSelection;
 
+        private bool _selectionOpensDrawer = true;
+
+        /// <summary>
+        /// True only while OnSelectionChanged switches to the Buttons panel, so the EditorPanelMode
+        /// setter can tell that switch from a panel chosen directly.
+        /// </summary>
+        private bool _switchingForSelection;
+
         private bool _marqueeSelectEnabled;
 
         private PageSetMode _mode;
@@ -416,11 +424,30 @@
                 // While marquee selection is on, OnSelectionChanged holds back expansion, and this
                 // branch catches up when marquee is turned off. Example: marquee is on and the
                 // user drags over three buttons, so the drawer stays collapsed; marquee then goes
-                // off with Count 3 and expansion still armed, so the toggle command runs.
-                if (!value && _collapsed && _expandOnSelection && Selection.Count > 0)
+                // off with Count 3, expansion still armed and allowed, so the toggle command runs.
+                if (!value && _collapsed && _selectionOpensDrawer && _expandOnSelection && Selection.Count > 0)
                 {
                     ToggleCollapsedCommand?.Execute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a selection may open a collapsed drawer; true by default. A panel chosen directly
+        /// opens the drawer either way. Changing this does not itself open or close the drawer.
+        /// </summary>
+        public bool SelectionOpensDrawer
+        {
+            get
+            {
+                return _selectionOpensDrawer;
+            }
+            set
+            {
+                if (_selectionOpensDrawer == value) { return; }
+
+                _selectionOpensDrawer = value;
+                RaisePropertyChanged(() => SelectionOpensDrawer);
             }
         }
 
@@ -531,7 +558,8 @@
                 }
 
                 // Make sure when the user selects a different panel, the editor drawer opens.
-                if (_collapsed && EditorViewModel != null)
+                // A switch made by a selection opens it only while SelectionOpensDrawer is true.
+                if (_collapsed && EditorViewModel != null && (_selectionOpensDrawer || !_switchingForSelection))
                 {
                     ToggleCollapsedCommand.Execute();
                 }
@@ -645,14 +673,22 @@
             {
                 // Switching here builds a ButtonEditorPanelViewModel and, if the panel is
                 // collapsed, can already run the toggle command through the EditorPanelMode
-                // setter.
-                EditorPanelMode = EditorPanelMode.Buttons;
+                // setter, provided SelectionOpensDrawer is true.
+                _switchingForSelection = true;
+                try
+                {
+                    EditorPanelMode = EditorPanelMode.Buttons;
+                }
+                finally
+                {
+                    _switchingForSelection = false;
+                }
             }
 
             // Automatically expand the drawer on settable selection.
-            if (Selection != null && Selection.Count != 0 && _expandOnSelection && _collapsed && !Editor.MarqueeSelectEnabled)
-            {
-                // Reached only when the selection is non-empty, expansion is armed, the panel is
+            if (Selection != null && Selection.Count != 0 && _selectionOpensDrawer && _expandOnSelection && _collapsed && !Editor.MarqueeSelectEnabled)
+            {
+                // Reached only when the selection is non-empty, expansion is allowed and armed, the panel is
                 // collapsed and the editor is not in marquee selection. _collapsed is read after
                 // any mode switch made above.
                 ToggleCollapsedCommand.Execute();
